Messages too long for a single pipe frame are cut off in the middle of a character today, so the server receives a payload that ends in a stray byte and decodes to garbage at the end. An overlong message should still be shortened to fit one frame, but always end on a whole character, including characters such as emoji. Messages that already fit must go out exactly as before.

WriteString encodes the text with UnicodeEncoding, two bytes per UTF-16 unit, and puts the byte count in a two-byte header. When the count exceeds UInt16.MaxValue, it sets len to 65535 and writes that many bytes. The cause of the trouble is that 65535 is odd. The encoded payload always has an even length, so every cut made at that limit leaves half a unit at the end, whatever the text is.

Take 40000 letters 'A'. They encode to 80000 bytes. The present lines send the header 0xFF 0xFF and 65535 bytes: 32767 complete letters and then a lone 0x41. A UTF-16 decoder on the other side will typically turn that leftover byte into a replacement character. With the new lines the text is shortened to 32767 letters before encoding, the header is 0xFF 0xFE, and the 65534 payload bytes decode cleanly.

Lowering the limit to 65534 bytes would cure the odd byte but not the whole problem, because an emoji takes two units. Take 32766 letters followed by one emoji: 32768 units, 65536 bytes. A plain cut at 65534 keeps the first half of the pair and loses the second. So FitToFrame checks whether the last unit it would keep and the one after it form a surrogate pair, and drops one more unit if they do. That message goes out as 32766 letters, 65532 bytes, with the header 0xFF 0xFC. I work on the string and not on the encoded bytes because char.IsSurrogatePair answers the question directly there. The index is safe, since the check only runs when the text is longer than the limit and a following unit therefore exists.

I considered spreading a long message over several frames, or refusing it. Several frames would probably reach the server as separate messages, which amounts to a protocol change, and refusing would lose text that gets through today. Shortening is the existing behaviour, so I keep it and only move the cut to a sound place, and I state the limit on SendMessage, where a caller would look for it. One side effect is welcome: outBuffer now holds exactly what is written, so the returned outBuffer.Length + 2 is also right for a shortened message, where at present it counts bytes that were never sent.

Anything up to 32767 units passes through untouched. The existing framing test sends 150 letters, 300 bytes, and still gets the header 0x01 0x2C. New tests should pin down the boundary: 32767 letters arrive whole, 32768 letters arrive as 32767 with an even frame length, and a pair straddling the limit is left out entirely. A pair whose second half is the 32767th unit should survive, which guards against trimming too eagerly.

@@ -46,6 +46,10 @@
         client.Dispose();
     }
 
+    /// <summary>
+    /// Sends the message as one frame. A frame carries at most 32767 UTF-16 units; a longer message
+    /// loses its end, and the cut never falls inside a character.
+    /// </summary>
     public void SendMessage(string message)
     {
         // Events come from several threads; one frame is written at a time.
@@ -113,18 +117,32 @@
 
         }
 
+        // Two header bytes can hold at most 65535 and each UTF-16 unit takes two bytes, so a frame
+        // has room for 32767 units, which is 65534 bytes.
+        private const int MaxFrameChars = UInt16.MaxValue / 2;
+
+        private static string FitToFrame(string text)
+        {
+            if (text.Length <= MaxFrameChars)
+            {
+                return text;
+            }
+            int count = MaxFrameChars;
+            // A character outside the basic plane is a pair of units. If the limit falls between
+            // the two, the whole pair is left out.
+            if (char.IsSurrogatePair(text, count - 1))
+            {
+                count--;
+            }
+            return text.Substring(0, count);
+        }
+
         public int WriteString(string outString)
         {
             // UnicodeEncoding writes two bytes per basic character, so "Hi" becomes 4 bytes,
             // framed as 0x00 0x04 and then the payload.
-            byte[] outBuffer = streamEncoding.GetBytes(outString);
+            byte[] outBuffer = streamEncoding.GetBytes(FitToFrame(outString));
             int len = outBuffer.Length;
-            // Two header bytes can hold at most 65535, so any longer payload is cut to that
-            // length.
-            if (len > UInt16.MaxValue)
-            {
-                len = UInt16.MaxValue;
-            }
             ioStream.WriteByte((byte)(len / 256));
             ioStream.WriteByte((byte)(len & 255));
             ioStream.Write(outBuffer, 0, len);
